OnChangeWindow in GameWindowFsm fires for every Advance call, even when the requested window cannot be reached from the current one. Asking for SettingsGeneral while InventoryWindow is open leaves the inventory on screen, yet subscribers are told that the settings opened. Anything following that event then disagrees with what the player sees.

The event should be raised only when the move really happens. Refused requests, including a request for the window that is already current, should raise nothing. Accepted moves must keep today's behaviour: windows are rearranged first, then the event arrives with the requested type.

Advance does two things in a row: it hands the requested window type to _fsmController, then invokes OnChangeWindow with that same type. Nothing between the two calls asks whether the machine moved. The comment on the event admits as much, saying it is raised whether or not the machine accepted the transition. For an event named OnChangeWindow that is wrong, because a subscriber has no way to tell a real change from a request that went nowhere.

Refusals are not exotic here. The table in Initialize is deliberately partial. From InventoryWindow the only registered targets are NothingWindow, BattleResultsWindow and TakeBackpackWindow. SettingsControls can only be entered from SettingsGeneral. No window has a transition to itself. So a key press that asks for the settings while the inventory is open, or for a window that is already open, is an ordinary input that the table does not cover.

Take the inventory case with its values. The current state is InventoryWindow and someone calls Advance(EGameWindowType.SettingsGeneral). There is no such pair in the table, so no handler runs and the inventory stays up. The present code still goes on to the next statement and raises OnChangeWindow(SettingsGeneral). Any subscriber that stores the last reported window now believes that the settings are open, and it stays wrong until the next accepted move.

This matters beyond one listener. The container binds IWindowFSM<EGameWindowType> to GameWindowFsm as a single instance, so everyone who resolves that interface shares this event. One refused request misinforms all of them at once. I have not checked who subscribes, but whatever they do with the value, they probably treat it as the window now showing.

To fix this, Advance needs to learn whether the move was taken. The most direct way would be a return value or a current state from the machine, but in this class I only see AddTransition, Initialize, Advance and CustomUpdate used on it, and I do not want to assume a member that may not exist or may mean something slightly different. What I can rely on is the contract already used here: a handler registered for a pair runs when that transition is taken. A handler that ran is therefore the proof I need.

That leaves the question of where to record it. Setting a flag inside each window handler would work, but it repeats the same line in every one of them, and a handler added later without it would silently stop raising the event. Recording it at registration is safer. I route every pair through a private AddTransition that wraps the handler in a small lambda: run the handler, then set _transitionTaken. The table keeps its shape and its order, and only the receiver of each call differs.

I also consider raising OnChangeWindow straight from that wrapper, which would need no flag at all. I reject it for two reasons. The event would then fire while the machine is still inside its own Advance, so a subscriber that answers with another Advance could meet a machine that has not finished moving. And if the machine runs a handler for its starting state during Initialize, subscribers would get an event they do not get today. Keeping the invocation in Advance, after the machine returns, preserves the present timing.

A second copy of the table, kept in this class and consulted before calling the machine, is another option. It would need the current window tracked here as well, which means two sources of truth for the same state. I prefer to observe what the machine actually did over predicting it.

With the wrapper in place, Advance clears _transitionTaken, calls the machine, and returns early if the flag is still false. Replaying the inventory example, Advance(SettingsGeneral) finds no registered pair, no wrapper runs, the flag stays false and the event is not raised. Going from NothingWindow to InventoryWindow, the wrapper runs the InventoryWindow handler, sets the flag, and Advance raises OnChangeWindow(InventoryWindow) just as it does now.

The order inside the wrapper is deliberate. Showing a window could conceivably lead to another Advance from within the handler. If that inner request is refused, it leaves the flag false on its way out. Because the wrapper sets the flag after the handler returns, the outer move is still recognised and reported. Had I set it before the handler, the inner refusal would have erased it. A subscriber that calls Advance from the event is harmless too, since the flag has already been read by the time the event is invoked.

The approach depends on the handler running inside the machine's Advance, not on a later tick. The existing comment on Advance states exactly that: the handler has already run when subscribers hear of the change. I take it at its word, but it is the one assumption worth confirming against the machine itself, since a deferred handler would leave the flag false at the moment it is read.

On types, the helper takes an Action<float>, which fits the handlers because each is a void method with one float parameter, and System is already imported. What goes on to the machine is a lambda with a single parameter, so it should convert to whatever single-float delegate the machine declares, just as the method groups do now. The public surface of the class is untouched: Initialize, Advance and OnChangeWindow keep their signatures.

One consequence deserves to be plain. A caller that asks for NothingWindow while already in NothingWindow gets an event today and will get none afterwards. That follows from the meaning of the event, but code that uses a redundant Advance to force a refresh would notice, so it is worth a look through the callers. The comments also need to follow: the ones on the event, on Initialize, on Advance and at the top of the file should all say that only a taken transition is announced.

Tests should pin both sides with the real machine behind substitute controllers. Starting from InventoryWindow, Advance(SettingsGeneral) raises nothing, and a following Advance(NothingWindow) raises exactly one event carrying NothingWindow, which shows that a refusal does not poison the next call. Starting from NothingWindow, Advance(InventoryWindow) raises one event after the window has been shown, and repeating the same call raises no second one. A last case should issue a refused Advance from inside a ShowWindow callback and check that the outer change is still announced.

@@ -3,8 +3,8 @@
  * Initialize registers a fixed table of allowed from/to transitions, each bound to a handler that
  * rearranges the windows and sets the cursor and input locks, then starts the machine at the given
  * window. Advance relies on that table: it asks the machine to move to a window, then raises
- * OnChangeWindow. CustomUpdate forwards frame ticks to the machine, and Dispose drops event
- * subscribers.
+ * OnChangeWindow only if a registered transition was taken. CustomUpdate forwards frame ticks to
+ * the machine, and Dispose drops event subscribers.
  */
 using System;
 using Engine.Extensions.Fsm.Controllers;
@@ -32,8 +32,13 @@
         /// </summary>
         private readonly IFsmController<EGameWindowType> _fsmController;
         /// <summary>
-        /// Raised from Advance with the requested window type, whether or not the machine accepted
-        /// that transition.
+        /// Set when the handler of a registered transition has run. Advance clears it before each
+        /// request and reads it afterwards to tell a taken transition from a refused one.
+        /// </summary>
+        private bool _transitionTaken;
+        /// <summary>
+        /// Raised from Advance with the requested window type, after the transition into that
+        /// window was taken. A request with no registered transition raises nothing.
         /// </summary>
         public event Action<EGameWindowType> OnChangeWindow;
 
@@ -47,81 +52,82 @@
         
         /// <summary>
         /// The argument is the starting state handed to the machine once every transition is added.
-        /// Pairs not listed here have no handler. For example, SettingsControls can only be entered
-        /// from SettingsGeneral, and BattleResultsWindow can be entered from every other state.
+        /// Pairs not listed here have no handler, so requesting one raises no OnChangeWindow. For
+        /// example, SettingsControls can only be entered from SettingsGeneral, and
+        /// BattleResultsWindow can be entered from every other state.
         /// </summary>
         public void Initialize(EGameWindowType windowType)
         {
-            _fsmController.AddTransition(EGameWindowType.NothingWindow,
-                EGameWindowType.BattleResultsWindow, BattleResultsWindow);
-            _fsmController.AddTransition(EGameWindowType.NothingWindow,
+            AddTransition(EGameWindowType.NothingWindow,
+                EGameWindowType.BattleResultsWindow, BattleResultsWindow);
+            AddTransition(EGameWindowType.NothingWindow,
                 EGameWindowType.InventoryWindow, InventoryWindow);
-            _fsmController.AddTransition(EGameWindowType.NothingWindow,
+            AddTransition(EGameWindowType.NothingWindow,
                 EGameWindowType.PlayersTableWindow, PlayersTableWindow);
-            _fsmController.AddTransition(EGameWindowType.NothingWindow,
+            AddTransition(EGameWindowType.NothingWindow,
                 EGameWindowType.SettingsGeneral, SettingsGeneral);
-            _fsmController.AddTransition(EGameWindowType.NothingWindow,
-                EGameWindowType.TakeBackpackWindow, TakeBackpackWindow);
-            _fsmController.AddTransition(EGameWindowType.NothingWindow,
+            AddTransition(EGameWindowType.NothingWindow,
+                EGameWindowType.TakeBackpackWindow, TakeBackpackWindow);
+            AddTransition(EGameWindowType.NothingWindow,
                 EGameWindowType.FullScreenMap, FullScreenMapWindow);
             
-            _fsmController.AddTransition(EGameWindowType.BattleResultsWindow,
+            AddTransition(EGameWindowType.BattleResultsWindow,
                 EGameWindowType.NothingWindow, NothingWindow);
             // From battle results and inventory the backpack opens on top of the current window.
             // From the other windows, the full handler closes everything first.
-            _fsmController.AddTransition(EGameWindowType.BattleResultsWindow,
+            AddTransition(EGameWindowType.BattleResultsWindow,
                 EGameWindowType.TakeBackpackWindow, TakeBackpackWindowAsSecondWindow);
             
-            _fsmController.AddTransition(EGameWindowType.InventoryWindow,
-                EGameWindowType.NothingWindow, NothingWindow);
-            _fsmController.AddTransition(EGameWindowType.InventoryWindow,
-                EGameWindowType.BattleResultsWindow, BattleResultsWindow);
-            _fsmController.AddTransition(EGameWindowType.InventoryWindow,
+            AddTransition(EGameWindowType.InventoryWindow,
+                EGameWindowType.NothingWindow, NothingWindow);
+            AddTransition(EGameWindowType.InventoryWindow,
+                EGameWindowType.BattleResultsWindow, BattleResultsWindow);
+            AddTransition(EGameWindowType.InventoryWindow,
                 EGameWindowType.TakeBackpackWindow, TakeBackpackWindowAsSecondWindow);
             
-            _fsmController.AddTransition(EGameWindowType.PlayersTableWindow,
-                EGameWindowType.NothingWindow, NothingWindow);
-            _fsmController.AddTransition(EGameWindowType.PlayersTableWindow,
-                EGameWindowType.BattleResultsWindow, BattleResultsWindow);
-            _fsmController.AddTransition(EGameWindowType.PlayersTableWindow,
-                EGameWindowType.TakeBackpackWindow, TakeBackpackWindow);
-            
-            _fsmController.AddTransition(EGameWindowType.SettingsControls,
-                EGameWindowType.NothingWindow, NothingWindow);
-            _fsmController.AddTransition(EGameWindowType.SettingsControls,
-                EGameWindowType.BattleResultsWindow, BattleResultsWindow);
-            _fsmController.AddTransition(EGameWindowType.SettingsControls,
+            AddTransition(EGameWindowType.PlayersTableWindow,
+                EGameWindowType.NothingWindow, NothingWindow);
+            AddTransition(EGameWindowType.PlayersTableWindow,
+                EGameWindowType.BattleResultsWindow, BattleResultsWindow);
+            AddTransition(EGameWindowType.PlayersTableWindow,
+                EGameWindowType.TakeBackpackWindow, TakeBackpackWindow);
+            
+            AddTransition(EGameWindowType.SettingsControls,
+                EGameWindowType.NothingWindow, NothingWindow);
+            AddTransition(EGameWindowType.SettingsControls,
+                EGameWindowType.BattleResultsWindow, BattleResultsWindow);
+            AddTransition(EGameWindowType.SettingsControls,
                 EGameWindowType.SettingsGeneral, SettingsGeneral);
-            _fsmController.AddTransition(EGameWindowType.SettingsControls,
-                EGameWindowType.TakeBackpackWindow, TakeBackpackWindow);
-            
-            _fsmController.AddTransition(EGameWindowType.SettingsGeneral,
-                EGameWindowType.NothingWindow, NothingWindow);
-            _fsmController.AddTransition(EGameWindowType.SettingsGeneral,
-                EGameWindowType.BattleResultsWindow, BattleResultsWindow);
-            _fsmController.AddTransition(EGameWindowType.SettingsGeneral,
+            AddTransition(EGameWindowType.SettingsControls,
+                EGameWindowType.TakeBackpackWindow, TakeBackpackWindow);
+            
+            AddTransition(EGameWindowType.SettingsGeneral,
+                EGameWindowType.NothingWindow, NothingWindow);
+            AddTransition(EGameWindowType.SettingsGeneral,
+                EGameWindowType.BattleResultsWindow, BattleResultsWindow);
+            AddTransition(EGameWindowType.SettingsGeneral,
                 EGameWindowType.SettingsControls, SettingsControls);
-            _fsmController.AddTransition(EGameWindowType.SettingsGeneral,
-                EGameWindowType.TakeBackpackWindow, TakeBackpackWindow);
-            
-            _fsmController.AddTransition(EGameWindowType.TakeBackpackWindow,
-                EGameWindowType.NothingWindow, NothingWindow);
-            _fsmController.AddTransition(EGameWindowType.TakeBackpackWindow,
-                EGameWindowType.BattleResultsWindow, BattleResultsWindow);
-            _fsmController.AddTransition(EGameWindowType.TakeBackpackWindow,
+            AddTransition(EGameWindowType.SettingsGeneral,
+                EGameWindowType.TakeBackpackWindow, TakeBackpackWindow);
+            
+            AddTransition(EGameWindowType.TakeBackpackWindow,
+                EGameWindowType.NothingWindow, NothingWindow);
+            AddTransition(EGameWindowType.TakeBackpackWindow,
+                EGameWindowType.BattleResultsWindow, BattleResultsWindow);
+            AddTransition(EGameWindowType.TakeBackpackWindow,
                 EGameWindowType.InventoryWindow, InventoryWindow);
-            _fsmController.AddTransition(EGameWindowType.TakeBackpackWindow,
+            AddTransition(EGameWindowType.TakeBackpackWindow,
                 EGameWindowType.PlayersTableWindow, PlayersTableWindow);
-            _fsmController.AddTransition(EGameWindowType.TakeBackpackWindow,
+            AddTransition(EGameWindowType.TakeBackpackWindow,
                 EGameWindowType.SettingsGeneral, SettingsGeneral);
-            _fsmController.AddTransition(EGameWindowType.TakeBackpackWindow,
+            AddTransition(EGameWindowType.TakeBackpackWindow,
                 EGameWindowType.FullScreenMap, FullScreenMapWindow);
             
-            _fsmController.AddTransition(EGameWindowType.FullScreenMap,
-                EGameWindowType.NothingWindow, NothingWindow);
-            _fsmController.AddTransition(EGameWindowType.FullScreenMap,
-                EGameWindowType.BattleResultsWindow, BattleResultsWindow);
-            _fsmController.AddTransition(EGameWindowType.FullScreenMap,
+            AddTransition(EGameWindowType.FullScreenMap,
+                EGameWindowType.NothingWindow, NothingWindow);
+            AddTransition(EGameWindowType.FullScreenMap,
+                EGameWindowType.BattleResultsWindow, BattleResultsWindow);
+            AddTransition(EGameWindowType.FullScreenMap,
                 EGameWindowType.TakeBackpackWindow, TakeBackpackWindow);
             
             // Runs after all AddTransition calls so the machine starts with its full table in
@@ -130,6 +136,21 @@
         }
         
         /// <summary>
+        /// Registers one allowed move and records when the machine takes it. The flag is set after
+        /// the handler has run, so a refused Advance issued from inside that handler cannot hide
+        /// the move still in progress.
+        /// </summary>
+        private void AddTransition(EGameWindowType fromWindow, EGameWindowType toWindow,
+            Action<float> handler)
+        {
+            _fsmController.AddTransition(fromWindow, toWindow, deltaTime =>
+            {
+                handler(deltaTime);
+                _transitionTaken = true;
+            });
+        }
+        
+        /// <summary>
         /// The deltaTime parameter is unused by every handler; it only matches the callback shape
         /// the machine expects. Like most handlers, this one frees the cursor and blocks gameplay
         /// input while the window is open.
@@ -223,10 +244,18 @@
         /// The machine moves first, so its transition handler has already run when subscribers hear
         /// of the change. For example, Advance(InventoryWindow) from NothingWindow shows the
         /// inventory, frees the cursor, blocks input, then raises OnChangeWindow(InventoryWindow).
+        /// A request with no registered transition from the current window, such as
+        /// Advance(SettingsGeneral) from InventoryWindow, raises nothing.
         /// </summary>
         public void Advance(EGameWindowType windowType)
         {
+            _transitionTaken = false;
             _fsmController.Advance(windowType);
+            
+            // No handler ran, so the window on screen is still the old one.
+            if (!_transitionTaken)
+                return;
+            
             OnChangeWindow?.Invoke(windowType);
         }
 
